The slab splitting settings accept a minimum element width that is larger than the maximum element width. Such a pair is stored, and no slab can be split to satisfy it. The two widths should behave as a range. When the user finishes editing one of them and the pair is reversed, the other width should take the same value, so the latest entry wins. If the stored widths are already reversed, the control should show the minimum lowered to the maximum. A reversed pair of positive widths must never be saved. A maximum of zero or less should not drag the minimum along.

The control fills MinElementWidth and MaxElementWidth independently in load, and btnOk_Click stores whatever each box's DoubleValue holds. The minimum width is checked with Gt against 0 and the message msgMustBeGreaterThan, and the maximum is probably checked the same way. That only asks whether a number is positive by itself. Nothing compares the two widths, so a minimum above the maximum is two valid numbers that together describe an empty range. Whatever later splits the slab probably has no width it can choose from such a pair, and the user gets no hint here.

Take stored widths of 1.2 and 2.4. If the user types 3 as the minimum today, the check passes because 3 is greater than 0, and the configuration ends up with 3 and 2.4. With the new behaviour the maximum moves to 3 as soon as the minimum box is validated, and 3 and 3 are stored. Going the other way, typing 1 as the maximum today leaves 1.2 and 1, whereas now the minimum drops to 1. The user sees the partner box change before confirming the dialog.

The obvious alternative is another addDoubleValidityCheck whose limit is the other box's value. The limit is handed over as a plain value when load runs, so it would go stale as soon as the other width is edited, and adding checks repeatedly would probably pile them up. It would also make moving a range upwards awkward, because the new minimum would be refused until the maximum had been changed. Letting the partner follow avoids both problems and needs nothing from the validator. The cost is that a mistyped minimum of 30 pulls the maximum up to 30, and correcting the minimum afterwards does not bring the old maximum back. I accept that because the changed number is in plain view.

I hook Validated rather than a text change event, since reacting to every keystroke would move the partner while a number is half typed. Validated comes after Validating and is not raised when validation is cancelled, so a rejected entry does not spread. Setting DoubleValue from code does not move focus, so the two handlers should not trigger each other. The boxes are designer controls and so should offer this standard Windows Forms event, but the build has to confirm it. Subscribing in the constructor means that a repeated call to load does not attach the handlers twice.

A reversed pair that comes from the configuration has no latest entry, so one side has to be chosen. I lower the minimum, because a maximum width is probably a hard limit from production or transport, while a smaller minimum only permits narrower elements. Stored widths of 3 and 2.4 therefore appear as 2.4 and 2.4 instead of 3 and 2.4. load itself still writes nothing to the node, so the stored text only changes on confirmation. btnOk_Click applies the same rule before it writes, in case the dialog closes without raising Validated. For an ordered pair that call does nothing.

The comparison counts a pair as reversed only when the maximum is above 0 and the minimum is greater than it. If somebody enters 0 as the maximum, that entry is wrong in its own right, and copying 0 into the minimum would spoil a good value as well. Equal widths are a legal range and stay untouched. The dialog holds two of these controls, one for SD and one for GD. Each works only on its own boxes, so their ranges do not influence each other.

A test should pin down both directions of editing, with 1.2 and 2.4 becoming 3 and 3 or 1 and 1. It should also cover loading 3 and 2.4, an ordered or equal pair that stays as it is, and a maximum of 0 that leaves the minimum alone. One more case should call btnOk_Click after setting reversed values directly and expect the stored minimum to equal the maximum. Weight and gap take no part in the comparison, so they should load and save as before.

@@ -3,6 +3,8 @@
  * configuration node into the designer's label text boxes, and later writes them back the same
  * way. load fills the boxes and attaches range checks, and btnOk_Click stores each box's
  * DoubleValue as a config string. Both methods return at once when the node is null.
+ * The two widths are treated as a range: when the minimum would exceed the maximum, the width
+ * edited last wins and the other one follows it.
  */
 using Jalranix.ZALRERIO;
 
@@ -14,6 +16,11 @@
         {
             InitializeComponent();
             RegisterValidatingEvent();
+
+            // Validated comes after the range checks and only once the user has finished with the
+            // box, so the other width does not jump while a number is still being typed.
+            itUserControlMinSlabElementWidth.Validated += (sender, e) => raiseMaxWidthToMinWidth();
+            itUserControlMaxSlabElementWidth.Validated += (sender, e) => lowerMinWidthToMaxWidth();
         }
 
         public void load(Autodesk.Revit.DB.Document doc, Jalranix.ZALRERIO.Config.ItCfgNode nodeSplitting)
@@ -29,6 +36,10 @@
             itUserControlMaxSlabElementWeight.DoubleValue = nodeSplitting["MaxWeight"].value.asDoubleCfg();
             itUserControlSlabElementGap.DoubleValue = nodeSplitting["GapWidth"].value.asDoubleCfg();
 
+            // A stored pair can be reversed. Neither width was edited last here, so the maximum is
+            // taken as the hard limit. The node itself is not changed before btnOk_Click.
+            lowerMinWidthToMaxWidth();
+
             //Add against entry of wrong data
             itUserControlMinSlabElementWidth.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, 0, UiValidator.msgMustBeGreaterThan);
             itUserControlMaxSlabElementWidth.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, 0, UiValidator.msgMustBeGreaterThan);
@@ -37,10 +48,35 @@
             // shows msgMustBeGreaterThan.
             itUserControlSlabElementGap.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Ge, 0, UiValidator.msgMustBeGreaterThenOrEqual);
         }
+
+        // A maximum of 0 or less is a wrong entry of its own and never counts as a reversed range,
+        // so it is not copied into the minimum. Equal widths are a valid range.
+        private bool isWidthRangeReversed()
+        {
+            double minWidth = itUserControlMinSlabElementWidth.DoubleValue;
+            double maxWidth = itUserControlMaxSlabElementWidth.DoubleValue;
+            return maxWidth > 0 && minWidth > maxWidth;
+        }
+
+        private void raiseMaxWidthToMinWidth()
+        {
+            if (isWidthRangeReversed())
+                itUserControlMaxSlabElementWidth.DoubleValue = itUserControlMinSlabElementWidth.DoubleValue;
+        }
+
+        private void lowerMinWidthToMaxWidth()
+        {
+            if (isWidthRangeReversed())
+                itUserControlMinSlabElementWidth.DoubleValue = itUserControlMaxSlabElementWidth.DoubleValue;
+        }
+
         public void btnOk_Click(Autodesk.Revit.DB.Document doc, Jalranix.ZALRERIO.Config.ItCfgNode nodeSplitting)
         {
             if (nodeSplitting.isNull())
                 return;
+
+            // Covers a dialog that is confirmed without Validated being raised for the boxes.
+            lowerMinWidthToMaxWidth();
 
             // A key missing from the node is skipped rather than created, so only entries that
             // already exist are overwritten.
